PixelDust always draws at one fixed opacity of 0.4. Every layer of speeder smoke therefore looks equally dense, whichever layer it sits on. There is no way to make far-layer dust fainter, or to fade the smoke up or down during play, short of writing a new subclass for each look.

Callers should be able to choose the dust's opacity when they create an effect and change it later. Existing call sites must keep today's look unchanged. Out-of-range values should be tamed rather than passed on to the particle system.

Right now the look of the dust is decided entirely inside `InitializeConstants`, which hard-codes `transparency = 0.4f` along with the speed, lifetime and scale ranges. The constructor only takes `game`, `howManyEffects` and `layer`. It forwards the first two to `ParticleSystem` and stores `layer` after the base call. The program builds several `PixelDust` instances, for layers 0, 1 and 2, all through that same three-argument constructor. So every layer gets exactly the same 0.4 opacity, and nothing outside the class can change it.

The obvious fix is a constructor argument that `InitializeConstants` reads. There is an ordering trap, though. I do not know for certain when the base class calls `InitializeConstants`. It might be during `base(game, howManyEffects)`, or it might be later from a component initialise step. If it runs inside the base constructor, any value I assign in the `PixelDust` constructor body arrives too late, and that method would still see whatever the field held before. `this.layer = layer` probably only works because `layer` is read later.

To be safe under both orders, I keep the requested opacity in a private field, `dustTransparency`, with a field initialiser of `DefaultOpacity` (0.4f). C# runs field initialisers before the base constructor, so `InitializeConstants` always sees a sensible value even if it runs early, and it writes `transparency = dustTransparency`. A public `Opacity` property writes both the private field and the base `transparency` field straight away. The constructor, after the base call, assigns its new `opacity` argument through that property.

If `InitializeConstants` ran early, the property then overwrites the default in the base field. If it runs later, it reads the field the property already set. Either way the base system ends up with the caller's value.

I prefer this to the alternatives the code suggests. Overriding `InitializeConstants` in yet another subclass per layer is the very duplication I want to avoid. Setting the base `transparency` directly from outside would be clobbered whenever `InitializeConstants` runs, and it would skip any range check. The property also covers runtime changes, such as thinning the smoke when the speeder slows, without a second mechanism.

The new constructor parameter is optional and defaults to `DefaultOpacity`, so calls like `new PixelDust(game, pixelDustPer, 0)` compile unchanged and still produce 0.4. The property clamps with `Microsoft.Xna.Framework.MathHelper.Clamp` to the range 0 to 1. The file already spells out framework types by their full namespace, so no new using line is needed.

Some examples with concrete values. With `new PixelDust(game, n, 1)`, opacity is 0.4 before and after the change. With `new PixelDust(game, n, 2, 0.15f)`, the base `transparency` becomes 0.15. Setting `Opacity = 1.7f` stores 1.0, and `Opacity = -0.2f` stores 0.0. Today none of these variations can be expressed at all.

Whether a runtime change affects particles already in flight depends on whether `ParticleSystem` reads `transparency` per draw or copies it into each particle when that particle is created. That still has to be checked, so my comment only promises that the value is handed to the base system at once.

Nothing else in the class has to move. The blend state, fade-in flag, draw order and the `p.Rotation = 0.0f` reset stay exactly as they are. I also update the XML docs so the constructor's parameter list mentions the new argument.

A test should pin down a few behaviours. The three-argument constructor must still report `Opacity` 0.4. An explicit opacity must survive construction regardless of when `InitializeConstants` fires. Out-of-range assignments must clamp to exactly 0 and 1. Finally, the base `transparency` field must match `Opacity` after `InitializeConstants` runs.

@@ -6,15 +6,29 @@
     /// </summary>
     public class PixelDust : ParticleSystem
     {
+        /// <summary>
+        /// The opacity used when the caller does not ask for another one.
+        /// </summary>
+        public const float DefaultOpacity = 0.4f;
+
+        /// <summary>
+        /// Opacity requested for this effect.  Kept here so InitializeConstants 
+        /// picks it up no matter when the base class calls it.
+        /// </summary>
+        private float dustTransparency = DefaultOpacity;
+
         /// <param name="game">The current Game.</param>
         /// <param name="howManyEffects">The default number of PixelDust effects.</param>
         /// <param name="layer">The layer to draw particles.</param>
+        /// <param name="opacity">How opaque the dust is, from 0 (invisible) to 1 (solid).</param>
         public PixelDust(Microsoft.Xna.Framework.Game game,
             int howManyEffects,
-            int layer)
+            int layer,
+            float opacity = DefaultOpacity)
             : base(game, howManyEffects)
         {
             this.layer = layer;
+            Opacity = opacity;
         }
 
 
@@ -44,7 +58,7 @@
             minRotationSpeed = 0.0f;
             maxRotationSpeed = 0.0f;
 
-            transparency = 0.4f;
+            transparency = dustTransparency;
             fadeIn = true;
             growParticle = false;
             blendState = Microsoft.Xna.Framework.Graphics.BlendState.Additive;
@@ -66,6 +80,21 @@
         }
 
         /// <summary>
+        /// How opaque the dust is, from 0 (invisible) to 1 (solid).  Values outside 
+        /// that range are clamped.  New values are handed to the base particle system 
+        /// straight away.
+        /// </summary>
+        public float Opacity
+        {
+            get { return dustTransparency; }
+            set
+            {
+                dustTransparency = Microsoft.Xna.Framework.MathHelper.Clamp(value, 0.0f, 1.0f);
+                transparency = dustTransparency;
+            }
+        }
+
+        /// <summary>
         /// Draw. The system may be overridden to provide additional drawing (such as specifying 
         /// sampling behavior or scaling).
         /// </summary>
